A negative keyword entry cannot say whether it is usable. Its match type is bare text that every caller has to compare by hand. The rule that an entry marked for a unit needs a unit name is written nowhere on the entry, so each caller has to know it.

Let an entry report which kind of match its text means, including when the text is empty or not recognised. It should also report the first thing that stops it from being submitted: account, plan, unit, word or match type. Existing properties, their defaults and the stored text must stay as they are.

NegativeInfo is a passive record today. The header comment says that every property is a plain getter and setter with no checks, and the match type bears that out: the setter assigns whatever string it is given, and the comment on the field tells callers to parse or compare the text themselves. Nothing in the type says which texts mean something, or which combination of values makes an entry fit to submit.

That knowledge does exist, but on the calling side. NegativeOperate compares NegativeWordMatchType with "精确否定" and "否定", tests the word and the match type for emptiness, and pairs IsSetNegativeForUnit with an empty UnitName. These are facts about an entry rather than about the operation that sends it. Any second consumer, such as an import check or an editing form, would have to repeat the same literals and conditions, and a slip in one copy would go unnoticed by the compiler.

So I want the entry to answer two questions: what kind of match does its text mean, and what, if anything, is wrong with it. For the first I add GetMatchKind, which returns one of four values: Empty, Unknown, Negative or ExactNegative. Keeping Empty and Unknown apart matters, because a blank cell and a mistyped one deserve different messages. The names follow the two Chinese texts literally, so that I don't read more into "否定" than the text itself says.

For the second I add FindProblem, which returns the first problem in a fixed order: account, plan, unit, word, match type. An enum suits this better than a bool, since a bare "not valid" would send the caller straight back to testing fields one by one. It also suits it better than a message string: wording belongs to whoever shows it to the user, and I would rather not settle user-facing text inside an entity. The order runs from the broadest scope to the narrowest, so the user hears about a missing account before a missing word.

The obvious alternative is to turn NegativeWordMatchType itself into an enum. I reject that because callers call Equals on it with string literals, and probably fill it from imported text as well. Changing its type would break them, and unrecognised text would be lost when it ought to be shown back to the user. Rejecting bad text in the setter is no better: an assignment that succeeds today would start to throw, and rows are probably filled in before anybody validates them. The string therefore stays the single stored value, and the kind is worked out from it on each call, so the two can never disagree.

I make both new members methods instead of read-only properties. Entities like this one are often bound to grids or walked by reflection, and an extra public property could turn up there as an unexpected column. A method avoids that risk, and neither method needs a new instance field, so the data an entry carries is the same as before. The two enums are nested inside the class, which ties their rather general names to negative entries and keeps them from colliding with other types in the namespace.

Take an entry with account "a1", plan "p1", the unit flag true, an empty unit name, the word "free" and match type "精确否定". Under the present lines it simply holds those values, and nothing on it reveals that it has no unit to go to. With the new methods, GetMatchKind gives ExactNegative and FindProblem gives NoUnit. Set the unit name to "u1" and FindProblem gives None. Clear the flag instead, leaving the unit name empty, and it also gives None, because the name is required only for entries marked for a unit.

Now take the same complete entry with match type "精确". Today that string is stored and looks no different from a good one until somebody compares it. Under the new lines GetMatchKind falls through both comparisons and gives Unknown, and FindProblem gives UnknownMatchType. With an empty match type the answers are Empty and NoMatchType.

Null needs some thought, since the setters accept it even though the fields start out empty. Every test for absence uses string.IsNullOrEmpty, so null and empty text are treated alike and neither method throws. I don't trim. "精确否定" with a trailing space counts as Unknown, which agrees with the exact comparison the callers make; if the entity accepted text that they then fail to match, it would call an entry fine that cannot be handled. For the same reason a word made only of spaces counts as present.

Some comments have to follow. The remark that callers parse or compare the match type as text stops being the right advice, so it should point to GetMatchKind. The header should say that two methods interpret the stored values without changing them. The UnitName summary is the natural place to state that the name is required when the flag is set, since that is where someone filling in an entry will look.

Tests should pin the four match kinds, including null and the trailing space, and then each problem in turn by starting from a complete entry and blanking one field. An entry with everything missing should give NoAccount, which fixes the order. One more test should confirm that NegativeWordMatchType still returns exactly the text it was given after both methods have run. NegativeOperate can keep its own checks for now, as everything it reads behaves as before; moving it over to these methods is a separate step.

@@ -2,19 +2,45 @@
  * Describes one negative keyword entry on top of OperateInfo: account, plan and unit names, the
  * word, its match type, a unit flag and a media ID. All string fields start empty rather than
  * null, the flag starts false and MediaID starts at 0. Every property is a plain getter and setter
- * with no checks.
+ * with no checks; GetMatchKind and FindProblem interpret the stored values without changing them.
  */
 namespace NorraTor.Entity
 {
     public class NegativeInfo : OperateInfo
     {
+        /// <summary>
+        /// 否定关键词匹配方式的类别，由 NegativeWordMatchType 的文字得出
+        /// </summary>
+        public enum MatchKind
+        {
+            Empty,
+            Unknown,
+            Negative,
+            ExactNegative
+        }
+
+        /// <summary>
+        /// 一条否定关键词记录中最先发现的问题，None 表示没有问题
+        /// </summary>
+        public enum EntryProblem
+        {
+            None,
+            NoAccount,
+            NoPlan,
+            NoUnit,
+            NoWord,
+            NoMatchType,
+            UnknownMatchType
+        }
+
         private string id = string.Empty;
         private string accName = string.Empty;
         private string planName = string.Empty;
         private string unitName = string.Empty;
         private string negativeWord = string.Empty;
         /// <summary>
-        /// The match type is stored as a string, so callers parse or compare it as text.
+        /// The match type is stored as the string it was given, known or not; GetMatchKind tells
+        /// which kind of match the text means.
         /// </summary>
         private string negativeWordMatchType = string.Empty;
         /// <summary>
@@ -55,7 +81,7 @@
         }
 
         /// <summary>
-        /// 单元名称
+        /// 单元名称，IsSetNegativeForUnit 为 true 时必须填写
         /// </summary>
         public string UnitName
         {
@@ -82,6 +108,18 @@
         }
 
         /// <summary>
+        /// 按 NegativeWordMatchType 的文字判断匹配方式。文字须完全一致，不去除空格；
+        /// null 与空字符串都视为 Empty
+        /// </summary>
+        public MatchKind GetMatchKind()
+        {
+            if (string.IsNullOrEmpty(negativeWordMatchType)) return MatchKind.Empty;
+            if (negativeWordMatchType == "精确否定") return MatchKind.ExactNegative;
+            if (negativeWordMatchType == "否定") return MatchKind.Negative;
+            return MatchKind.Unknown;
+        }
+
+        /// <summary>
         /// 是否添加至单元
         /// </summary>
         public bool IsSetNegativeForUnit
@@ -98,5 +136,22 @@
             get { return mediaID; }
             set { mediaID = value; }
         }
+
+        /// <summary>
+        /// 按账户、计划、单元、否定词、匹配方式的顺序检查，返回最先发现的问题。
+        /// 只有标记为添加至单元的记录才要求单元名称
+        /// </summary>
+        public EntryProblem FindProblem()
+        {
+            if (string.IsNullOrEmpty(accName)) return EntryProblem.NoAccount;
+            if (string.IsNullOrEmpty(planName)) return EntryProblem.NoPlan;
+            if (isSetNegativeForUnit && string.IsNullOrEmpty(unitName)) return EntryProblem.NoUnit;
+            if (string.IsNullOrEmpty(negativeWord)) return EntryProblem.NoWord;
+
+            MatchKind kind = GetMatchKind();
+            if (kind == MatchKind.Empty) return EntryProblem.NoMatchType;
+            if (kind == MatchKind.Unknown) return EntryProblem.UnknownMatchType;
+            return EntryProblem.None;
+        }
     }
 }
